When either HERE call fails with 400 Bad Request or 429 Too Many Requests, the user gets "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].", which wrongly blames our own system. A 400 usually means the origin, destination or address was rejected, and a 429 means the API rate limit was hit. Both distance and geocoding lookups should report these cases specifically. A 400 should carry the service's own explanation when its error body has one, and a 429 should tell the user to wait and retry. Other statuses and results stay as they are.

Both GetDistancia and GetLatLon map the response status in a switch. 200 is deserialized into Data. 401, 403, 500 and 503 each have their own Portuguese message, and everything else goes to the default case. That case returns "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].". GetDistancia even has a comment saying that 400 and 429 end up there. For a map component that passes user-typed addresses and coordinate strings straight into the query, those two statuses are probably the most common failures after authentication. They are also the ones where the current message is most misleading. A 400 is about the request, not about our system. A 429 is a quota condition the user can wait out.

The HERE services usually answer a rejected request with a small JSON object. It carries a title and often a cause that say which parameter was wrong. Today that body is never read, because only the OK branch touches response.Content. So the information is there and gets thrown away.

The plan is to add two cases to each switch. BadRequest builds its message from the error body. 429 returns a fixed rate-limit text, "Limite de requisições da API excedido. Aguarde e tente novamente.". I write 429 as (System.Net.HttpStatusCode)429 because this is a Forms project that uses ServicePointManager, so it probably targets the full framework. That framework's HttpStatusCode enum has no TooManyRequests member. A cast constant is a valid case label and works on either runtime. It also cannot clash with another label, since no other case uses 429.

Reading the 400 body belongs in one helper that both switches call, MensagemRequisicaoInvalida. Both services share the same error shape, and the two methods are already line-for-line copies of each other. The helper uses JObject from Newtonsoft.Json.Linq, which ships in the Newtonsoft package the file already uses for DeserializeObject. That avoids a new DTO in the entity project just for two optional strings. The file needs only one new using directive. I make the helper internal rather than private. The HttpClient is created inside each public method, so a test cannot fake the transport, but it can build an HttpResponseMessage with a StringContent and call the helper directly.

What the helper does with the body is the main design decision. The prefix is "Requisição inválida [Server Here.com]". The bracket follows the existing "[Server Here.com]" marker in the 500 message. If the body is a JSON object with a string title, the result is the prefix, a colon and the title. If there is also a string cause, the cause is appended in parentheses. If there is no usable title, the result is the prefix followed by a full stop. A small TextoDoCampo function reads each field. It accepts only tokens whose Type is JTokenType.String and trims them. A missing field, a null, a number or a nested object is treated as absent, so an explicit string cast never meets a type it cannot convert.

The fallback matters more than the happy path. JObject.Parse throws on an empty body, on HTML from a proxy and on a top-level array. Reading the content can also fail. If any of that escaped, the outer general catch would replace the whole answer with MessageException.Tratar of the exception. A 400 would then surface as some parsing error, which is worse than today. So the helper catches Exception and returns the bare prefix. A 400 then always yields a message that names the request as the problem. This is a deliberate difference from the OK path. A broken 200 body still goes to the general catch, because there the caller was promised Data.

Some examples with invented bodies. Take a body {"title":"Malformed request","cause":"Invalid origin"}. Today it gives "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].". Afterwards it gives "Requisição inválida [Server Here.com]: Malformed request (Invalid origin)". The body {"title":"Malformed request"} gives "Requisição inválida [Server Here.com]: Malformed request". A body of "<html>...</html>", or {"title":42}, gives "Requisição inválida [Server Here.com].". A 429 response now gives the rate-limit text in place of the generic one. In every one of these cases IsValid stays false, Data stays null and Unauthorized is not set.

I considered routing every non-200 status through the body reader, including the default case. That would change messages for 404, 502 and anything else. Callers may show or compare those, and this work is not about them. It would also quietly rewrite the 403 and 500 texts someone chose on purpose. Keeping the scope to 400 and 429 leaves every other status exactly as it is.

I also considered copying the service's action field, or the status and code fields, into the message. The title already says what went wrong, and the cause usually names the parameter. The other fields are either empty or meant for support staff. Adding them would make a message for an end user in a Forms app longer and mostly opaque. Title plus cause is enough.

Callers are unaffected in shape. TeltevoMapHere calls GetDistancia with the ToString of two location objects and GetLatLon with an address and a token. It gets back a RetornoApiCalbeVo just as before. Only the Message text differs, and only for those two statuses. The title and cause come from the service in its own language, probably English, so the message can mix Portuguese and English. I accept that, because a precise reason is more useful than a uniform one.

Two comments become false and need mending. The GetDistancia comment above default names 400 and 429 as examples of unhandled statuses. I change the examples to 404 and 502, which still fall through. The header comment says that only a 200 response is read. It also says exceptions raised while reading come back as failures. Now a 400 body is read too, though only to build the message, and reading failures there are absorbed into the fallback. I rewrite that sentence so it covers the new cases and limits the reading-exception remark to a 200 body. The GetLatLon summary says it follows the same flow as GetDistancia, and that remains true because both switches gain identical cases.

In GetLatLon the new cases go straight after the OK case rather than before default, as they do in GetDistancia. A switch does not care about label order, and no case falls through, so behaviour is identical. I still write the surrounding labels out in full so the two switches read the same way.

Tests should pin down the helper's outputs for a body with title and cause, title only, a title that is not a string, an empty body and an HTML body, using the exact strings above. At the method level, a 429 and a 400 through both public methods should each come back with IsValid false and Data null. A 404 should keep the generic Zalneren message, to prove the default case is untouched.

@@ -3,10 +3,13 @@
  * GetDistancia requests a car route summary between two points, and GetLatLon resolves an address
  * to geocoding items. Both follow the same path: build a query string, set TLS 1.2 for the
  * process, send one blocking GET with a fresh HttpClient, then map the status code to a result.
- * Only a 200 response is read and deserialized into Data. Other codes, and exceptions raised while
- * sending or reading, come back as IsValid = false with a message instead of propagating.
+ * Only a 200 response is deserialized into Data. A 400 response also has its body read, but only to
+ * put the service's own error title and cause into the message; 429 gets a rate-limit message.
+ * Other codes, and exceptions raised while sending or while reading a 200 body, come back as
+ * IsValid = false with a message instead of propagating.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zalneren.Entity.DTO.Here;
 using Zalneren.Entity.DTO.CalbeVo;
 using System;
@@ -74,7 +77,13 @@
             return new RetornoApiCalbeVo { IsValid = false, Message = "Erro desconhecido [Server Here.com].", Data = null };
           case System.Net.HttpStatusCode.ServiceUnavailable:
             return new RetornoApiCalbeVo { IsValid = false, Message = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", Data = null };
-          // Any status without its own case, such as 400 or 429, gets this generic message.
+          case System.Net.HttpStatusCode.BadRequest:
+            // The service explains a rejected request in its body; MensagemRequisicaoInvalida never throws.
+            return new RetornoApiCalbeVo { IsValid = false, Message = MensagemRequisicaoInvalida(response), Data = null };
+          case (System.Net.HttpStatusCode)429:
+            // 429 is written as a number because older frameworks have no enum member for it.
+            return new RetornoApiCalbeVo { IsValid = false, Message = "Limite de requisições da API excedido. Aguarde e tente novamente.", Data = null };
+          // Any status without its own case, such as 404 or 502, gets this generic message.
           default:
             return new RetornoApiCalbeVo { IsValid = false, Message = "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].", Data = null };
         }
@@ -132,6 +141,10 @@
                                               , Message = ""
                                               , Data = dados
                                               };
+          case System.Net.HttpStatusCode.BadRequest:
+            return new RetornoApiCalbeVo { IsValid = false, Message = MensagemRequisicaoInvalida(response), Data = null };
+          case (System.Net.HttpStatusCode)429:
+            return new RetornoApiCalbeVo { IsValid = false, Message = "Limite de requisições da API excedido. Aguarde e tente novamente.", Data = null };
           case System.Net.HttpStatusCode.Unauthorized:
             return new RetornoApiCalbeVo { IsValid = false, Message = "Autenticação é obrigatória.", Unauthorized = true };
           case System.Net.HttpStatusCode.Forbidden:
@@ -165,5 +178,48 @@
 
     }
 
+    /// <summary>
+    /// Builds the message for a 400 response from the error body the HERE services send back.
+    /// The title, and the cause when there is one, are appended to a fixed prefix. If the body
+    /// cannot be read, is not a JSON object or has no usable title, only the prefix is returned,
+    /// so a bad body never turns the 400 into a different failure.
+    /// </summary>
+    internal static string MensagemRequisicaoInvalida(HttpResponseMessage response)
+    {
+      const string prefixo = "Requisição inválida [Server Here.com]";
+
+      try
+      {
+        JObject erro = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+
+        string titulo = TextoDoCampo(erro, "title");
+        string causa = TextoDoCampo(erro, "cause");
+
+        if (string.IsNullOrWhiteSpace(titulo))
+          return prefixo + ".";
+
+        if (string.IsNullOrWhiteSpace(causa))
+          return string.Format("{0}: {1}", prefixo, titulo);
+
+        return string.Format("{0}: {1} ({2})", prefixo, titulo, causa);
+      }
+      catch (Exception)
+      {
+        // An empty or non-JSON body, or a failure while reading it, still yields a usable message.
+        return prefixo + ".";
+      }
+    }
+
+    private static string TextoDoCampo(JObject objeto, string campo)
+    {
+      JToken valor = objeto[campo];
+
+      // Only plain strings are used; a missing field or one holding another JSON type is ignored.
+      if (valor == null || valor.Type != JTokenType.String)
+        return null;
+
+      return ((string)valor).Trim();
+    }
+
   }
 }
